The enumeration validator used by the configuration UI rejects every combined value of a [Flags] enumeration. A setting such as "Read, Write" parses correctly, but it is refused because the combined number is not a declared member. Flag settings therefore cannot be entered through the UI at all, even though the text is well formed. The validator should accept a flags value when every bit in it belongs to a usable member, meaning one that is not the Invalid or Limit marker. It should still reject stray bits, an empty combination and the markers themselves. Plain enumerations must behave exactly as they do now.

IsValid parses the incoming text with Enum.Parse and then asks Enum.IsDefined whether the parsed value is a declared member. Only then does it compare the value against the Invalid and Limit markers. The IsDefined step is what rejects numeric strings such as "3" when no member has that value, and the comment in the code says so. For a [Flags] enumeration the same step gets in the way. Enum.Parse happily turns "Read, Write" into the OR of the two members, but that OR is not itself a declared member, so IsDefined returns false. The code then falls through to the final return false. Every multi-flag value is refused, which makes the attribute useless for exactly the enumerations where a text box is most likely to hold a combination.

Take an enumeration Access marked [Flags] with None = 0, Read = 1, Write = 2 and Execute = 4, and an attribute with Invalid set to Access.None and no Limit. Today "Read" gives true, "0" gives false because it equals Invalid, and "Read, Write" gives false because 3 is not defined. After the change, "Read" and "0" give the same answers as before. "Read, Write" gives true, because 3 only uses bits that Read and Write supply. "8" stays false, because bit 8 belongs to no member.

I keep the existing path untouched and add a second chance only when IsDefined has already said no and the enumeration carries FlagsAttribute. That ordering means plain enumerations never reach the new code, so their results cannot move. A flags value that happens to equal a single member also still goes through the original branch with its original Equals checks. I expose the flags test as a small read-only property next to EnumType, Limit and Invalid. It reads the attribute from EnumType with Type.IsDefined, so the UI can also ask whether a field accepts combinations. The property returns false when EnumType is null rather than throwing.

The combination check gathers the usable bits first. It walks Enum.GetValues and ORs together every member that is neither Invalid nor Limit. A value is accepted when it has no bits outside that mask. I could instead have tried to split the parsed value back into named members, or compared ToString output against the input. Both are fragile: ToString may fold several bits into a composite member's name, and splitting by hand repeats what a mask test does in one expression. The mask also fits the meaning the attribute already gives the markers. A member that is the Invalid or Limit marker is not something a user should be able to select, so its bits should not make a combination legal unless other members supply them too.

Three edge cases need care. First, zero. When the enumeration declares a zero member, IsDefined handles zero on the existing path. When it does not, zero trivially passes a mask test, so the helper rejects a zero value explicitly, since an empty combination names nothing. Second, the markers. A combination that equals Invalid or Limit, for example an undeclared marker value, is still rejected with the same Equals comparison the original branch uses, so the meaning of those properties does not shift. Third, the underlying type. Convert.ToUInt64 throws for negative values of a signed enumeration, so the bit helper converts signed types through Convert.ToInt64 with an unchecked cast. Unsigned types go through Convert.ToUInt64. Both the parsed value and every member pass through the same helper, so a sign-extended -1 lines up with itself.

I deliberately leave the comparison with Invalid and Limit as plain Equals, even though a caller might store an int in those Object properties. Normalising that would change results for existing non-flags attributes, which is not what this task is about. Null Invalid or Limit still matches nothing, in both the old branch and the new helper.

The comments have to follow the behaviour. The class summary now says that [Flags] combinations are understood. The empty param and returns tags on IsValid get real text. The closing comment that says an undefined value always gives false becomes false for flags enumerations, so I reword it to say an undefined value gives false unless it is a usable flag combination.

Nothing outside the attribute needs to change. No call sites reference it by name that I know of, and the public surface only grows by one read-only property. Configuration screens that validate plain enumerations get identical answers.

A test should pin the Access example above in both directions: "Read", "Read, Write" and "Read, Write, Execute" valid, and "8", "Read, 8" and "0" invalid with None as Invalid. It should also cover a flags enumeration with no zero member, where "0" must be rejected through the new path. Another case should use a Limit member, checking that a combination equal to Limit is refused while its component bits, supplied by other members, still pass. A signed enumeration with a negative member should show that the conversion does not throw. Finally, a plain enumeration should show that "A, B" still gives false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is a custom attribute designed to validate enumerated (enums) values.  This IS NOT part of the CPP
-    /// attributes.  Used in the Configuration UI text validation.
+    /// attributes.  Used in the Configuration UI text validation.  Enumerations marked [Flags] also accept
+    /// combinations of their usable members, such as "Read, Write".
     /// </summary>
     public class EnumValidationAttribute : Attribute
     {
@@ -56,10 +57,18 @@
         }
 
         /// <summary>
+        /// True when the enumeration is marked [Flags], so combinations of its members are valid values.
+        /// </summary>
+        public virtual bool IsFlagsEnum
+        {
+            get { return EnumType != null && EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        /// <summary>
         /// Validates the value passed in against the eumeration type.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The value or text to validate; [Flags] combinations such as "A, B" are accepted.</param>
+        /// <returns>True when the value is a usable member or, for [Flags], a usable combination.</returns>
         public bool IsValid(Object value)
         {
             if (value != null)
@@ -75,13 +84,66 @@
                         // null Invalid or Limit matches nothing.
                         return !oRet.Equals(Invalid) && !oRet.Equals(Limit);
                     }
+                    if (IsFlagsEnum)
+                    {
+                        // A [Flags] value such as "Read, Write" is a combination of members, which
+                        // IsDefined never accepts; check its bits against the usable members instead.
+                        return IsValidFlagCombination(oRet);
+                    }
                 }
                 catch (ArgumentException)
                 {
                 }
             }
-            // Null input, a failed parse or an undefined value all give false.
+            // Null input, a failed parse or an undefined value that is not a usable flag combination
+            // all give false.
             return false;
+        }
+
+        /// <summary>
+        /// Checks a combined [Flags] value: it must be non-zero, must not be the Invalid or Limit
+        /// marker, and every set bit must belong to a defined member other than those markers.
+        /// </summary>
+        private bool IsValidFlagCombination(Object value)
+        {
+            if (value.Equals(Invalid) || value.Equals(Limit))
+            {
+                return false;
+            }
+
+            ulong ulBits = ToBits(value);
+            if (ulBits == 0)
+            {
+                return false;
+            }
+
+            ulong ulAllowed = 0;
+            foreach (Object oMember in Enum.GetValues(EnumType))
+            {
+                if (!oMember.Equals(Invalid) && !oMember.Equals(Limit))
+                {
+                    ulAllowed |= ToBits(oMember);
+                }
+            }
+
+            return (ulBits & ~ulAllowed) == 0;
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enumeration value, whatever its underlying type.
+        /// </summary>
+        private ulong ToBits(Object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
